When the engine has several entries for one C# file, such as a file linked into two projects or a project file that the folder scan also registers, only one entry takes part in the semantic model. The others are skipped, so asking for constructs through them gets nothing, as if the file were not C#. If the skipped entry is the one holding unsaved text, the model uses stale text from disk. Every entry of a file should lead to the same constructs, read from the newest text known, and changes should go to the entry that text came from.

The constructor walks the C# entries with those that have a ProjectFullName first, and keeps a HashSet of paths that ignores case. The first entry of a path is parsed and stored in both trees and entries. Any later entry with the same path hits the continue and is stored nowhere. Parsing a path only once is right, because two trees of the same file would declare every type twice in the one compilation. The fault is that the skipped entry is forgotten completely.

The trees dictionary is keyed by FilePath, and a FilePath carries a ProjectFullName as well as a Path, so two entries of one file in different projects probably have unequal keys. FileModelConstructs asks File with the model it belongs to, and File presumably looks for that model's FilePath in trees. For a skipped entry there is no such key, so the answer is null. The summary of File says null means that the file is no C# file, which is untrue here.

The second weakness is the choice of text. The entry's Content is used when its Version is at least 0, and the disk otherwise, but this is decided only for the entry that comes first. An entry with a project sorts before one without, whether or not it holds text. If the project entry has Version -1 and the copy without a project has Version 3, the copy's Content is never looked at and the file on disk is parsed instead.

Take Shared.cs, linked into projects A and B, with both entries at Version -1 and A listed first. Today one tree is parsed from disk and stored under A's FilePath, while B's FilePath has no tree. With the new loop the path forms one group of two entries, the text is still read from disk through A's entry, and both FilePath keys point to the same tree. A model of B then gets the constructs that a model of A gets.

Now take Shared.cs with a project entry at Version -1 and an entry without a project at Version 3 whose Content has an extra method. Today the tree comes from disk and lacks the method. In the new loop, ordering the group by Version >= 0 puts the second entry in front, so its Content is parsed and the method is in the model. If the project entry also had a Version of at least 0 it would win as it does now, because the ordering is stable and projects already come first. I do not compare the version numbers with each other, since nothing suggests that the counters of two entries are related.

Grouping by path with the same case-insensitive comparer suits this better than re-keying trees by a plain string. Re-keying would make the lookup succeed, but the text would still come from whichever entry sorted first. With groups, all entries of a file are at hand when the text is chosen, and the FilePath keys can stay. Groups come out in the order of their first entry and the key is that entry's path, so the order of the trees and the path given to ParseText remain what they are today.

The compilation cannot go on taking trees.Values. Once two keys share a tree, that collection contains the tree twice, and Roslyn rejects a syntax tree that is already part of the compilation. The keys of entries hold each tree exactly once, so I pass those instead. The entry stored there is the one whose text was parsed, which also matters for symbols that lead back to their file: CSConstruct goes through FileOf with a syntax tree, and that should end at the same entry.

Changes need care as well. CSFile receives the file model that its constructs change, and today that is simply the first model asked for. If the tree was parsed from one entry and the model belongs to another, positions in the tree may not fit the text of the other entry. So the asked model is kept when its FilePath equals that of the stored entry, and otherwise a FileModel is made for the stored entry. For a file with a single entry the paths are equal, and the caller's own model is used as before.

One consequence is that a command asking through a secondary entry gets constructs whose changes land in another FileModel than its own. I expect that to work, since constructs reached through a symbol can already belong to a file other than the command's, but it still has to be checked that a command gathers its changes from the whole solution model. The summaries of the class and of File must state the new rule, because the old sentence about the first file model is no longer true without a condition.

Tests should pin down that two entries of one path in different projects give the same CSFile and that the compilation has one tree for them. A further case should have a project entry without text beside a copy with unsaved text, check that the unsaved text is used, and check that a change goes to the copy. Paths differing only in case should still count as one file, and an entry whose file is missing on disk should still parse as empty text.

@@ -10,35 +10,38 @@
 {
     /// <summary>
     /// The semantic model of the C# files the engine knows, for one command: one compilation of all of
-    /// them (each with its current text) against the framework's assemblies.
+    /// them (each with its current text) against the framework's assemblies. A file that the engine has
+    /// several entries for, such as one that two projects link, is one file here.
     /// </summary>
     internal class CSCodeModel
     {
         private readonly SolutionModel solutionModel;
         private readonly Dictionary<SyntaxTree, CSFile> files = new Dictionary<SyntaxTree, CSFile>();
+        // the entries of one file share its tree; "entries" has the one entry whose text the tree was parsed from
         private readonly Dictionary<FilePath, SyntaxTree> trees = new Dictionary<FilePath, SyntaxTree>();
         private readonly Dictionary<SyntaxTree, Telerik.JustCode.CommonLanguageModel.Core.FileEntry> entries = new Dictionary<SyntaxTree, Telerik.JustCode.CommonLanguageModel.Core.FileEntry>();
 
         private CSCodeModel(SolutionModel solutionModel)
         {
             this.solutionModel = solutionModel;
-            // each path once: an open file that the IDE registered with its project before the folder scan's copy
-            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in solutionModel.Model.filespace.Entries.Where(e => e.Language is CSFileLanguage).OrderBy(e => string.IsNullOrEmpty(e.GetFilePath().ProjectFullName)))
+            // each path once: a file that the IDE registered with its project before the folder scan's copy
+            var entriesByPath = solutionModel.Model.filespace.Entries
+                .Where(e => e.Language is CSFileLanguage)
+                .OrderBy(e => string.IsNullOrEmpty(e.GetFilePath().ProjectFullName))
+                .GroupBy(e => e.GetFilePath().Path, StringComparer.OrdinalIgnoreCase);
+            foreach (var sameFile in entriesByPath)
             {
-                string path = entry.GetFilePath().Path;
-                if (!paths.Add(path))
+                // an entry that holds its text is newer than the disk, whichever project it is of
+                var current = sameFile.OrderByDescending(e => e.Version >= 0).First();
+                var tree = CSharpSyntaxTree.ParseText(TextOf(current), path: sameFile.Key);
+                this.entries[tree] = current;
+                foreach (var entry in sameFile)
                 {
-                    continue;
+                    this.trees[entry.GetFilePath()] = tree;
                 }
-
-                string text = entry.Version >= 0 ? entry.Content : (System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty);
-                var tree = CSharpSyntaxTree.ParseText(text, path: path);
-                this.trees[entry.GetFilePath()] = tree;
-                this.entries[tree] = entry;
             }
 
-            this.Compilation = CSharpCompilation.Create("Solution", this.trees.Values, CSLanguage.References, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            this.Compilation = CSharpCompilation.Create("Solution", this.entries.Keys, CSLanguage.References, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         }
 
         public CSharpCompilation Compilation { get; private set; }
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// The constructs of the file; null when it is no C# file. The first file model asked for a
-        /// file is the one its constructs change.
+        /// The constructs of the file, the same ones for each of its entries; null when it is no C# file.
+        /// They change the entry their text is from: through the first file model asked for, when that
+        /// is a model of this entry, and through a new one otherwise.
         /// </summary>
         public CSFile File(FileModel fileModel)
         {
@@ -63,7 +67,7 @@
             CSFile file;
             if (!this.files.TryGetValue(tree, out file))
             {
-                file = new CSFile(this, fileModel, tree);
+                file = new CSFile(this, this.ModelToChange(fileModel, tree), tree);
                 this.files.Add(tree, file);
             }
 
@@ -92,5 +96,29 @@
         {
             return new FileModel(this.solutionModel, assembly == null ? string.Empty : assembly.Name);
         }
+
+        /// <summary>
+        /// The text the entry holds, else the one on disk; empty when there is no such file.
+        /// </summary>
+        private static string TextOf(Telerik.JustCode.CommonLanguageModel.Core.FileEntry entry)
+        {
+            if (entry.Version >= 0)
+            {
+                return entry.Content;
+            }
+
+            string path = entry.GetFilePath().Path;
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The asked file model when the tree has the text of its entry; else a model of the entry the
+        /// text is from, as the positions in the tree are only right there.
+        /// </summary>
+        private FileModel ModelToChange(FileModel asked, SyntaxTree tree)
+        {
+            var entry = this.entries[tree];
+            return entry.GetFilePath().Equals(asked.File().GetFilePath()) ? asked : new FileModel(this.solutionModel, entry);
+        }
     }
 }
